The single-line info panel hands its text to the label exactly as it receives it, line breaks included. The panel never resizes for its text, so a message written over several lines has no room to show properly. Callers should be able to ask the panel to show such a message as one line, with the lines separated by a single space and blank lines and stray indentation around the breaks dropped. Reading the text back should still give what was assigned, and switching the option off should restore it. Panels that do not opt in must behave as they do today.

The InfoText property is a thin pass-through at the moment. The getter returns _infoTextLabel.Text and the setter assigns the incoming value straight to the same place. Nothing looks at the content, so a carriage return or line feed in the message reaches the label unchanged. The comment beside the setter says the panel's size stays as it is and only the label updates, and the header says the same in contrast with the multi-line view.

Those two facts do not sit well together. A panel that keeps its size and is meant for one line accepts text that asks for two or three. What the label then draws depends on its own handling of line breaks, which I still have to check. It probably either cuts off everything after the first line or draws into space the panel does not have. In both cases the caller has to clean the message first, and every caller would have to do so separately.

Growing the panel is the obvious alternative, but the header explicitly sets this view apart from the multi-line one by saying it never resizes. Someone who wants the panel to grow should choose the other view. What is missing here is a way to make a multi-line message fit the single line this view offers, so the work belongs on the text on its way to the label and not on the layout.

I make it an option, CollapseLineBreaks, that starts out false. Collapsing unconditionally would change what existing panels show and what InfoText returns for them, and somebody may rely on the present pass-through. A property also leaves construction alone: the controls factory builds this view with a skin id, an icon skin id, a renderer and itself, and that call keeps compiling and gives a panel with the option off. The factory method probably returns the view through an interface, in which case a caller needs the concrete type to reach the property. Widening that interface would touch other implementers, so I leave it for a separate decision.

The next question is what InfoText returns while collapsing is on. If it kept reading the label, a caller would assign one string and get another back, and switching the option off could not bring the lines back because they would be gone. So I keep the assigned text in a field, _infoText, and let the getter return that field while the option is on. While it is off the getter still reads the label, exactly as now. That matters if the label adjusts what it is given, for instance by turning null into an empty string, since today's callers see that adjusted value.

Both the InfoText setter and the CollapseLineBreaks setter go through one helper, updateLabelText, which picks either the raw text or the joined text. This makes the order of the two assignments irrelevant: text first and option second ends in the same label content as the reverse. Setting the option to the value it already has returns early, so the label is not assigned again for nothing.

The constructor needs the same care. It currently copies the base control's Text into the label directly. If I left that alone, _infoText would be null until the first InfoText assignment, and turning the option on before that would wipe the initial text from the label. Recording Text in the field and then calling the helper avoids this, and with the option still false the label receives the same value as before. The comment there says the label changes only through InfoText afterwards, which stops being true, so it has to mention the option too.

For the joining itself, I split on both '\r' and '\n', trim each piece, skip the empty ones and put one space between the rest. A Windows line ending yields an empty piece between its two characters, and skipping empty pieces handles that without a special case. Blank lines disappear by the same rule. A plain replacement of each break character by a space would be shorter, but it would leave two spaces for every "\r\n" and keep any indentation of the following line.

Take "Disk full.\r\nFree some space." as an example. Under the present lines the label gets that string with both break characters in it. With the option on it gets "Disk full. Free some space.", while InfoText still returns the two-line version. For "  Step 1\n\n  Step 2  " the label gets the whole string today, and "Step 1 Step 2" with the option on.

Text without any break should not be altered at all, even when collapsing is on. A message such as "  Ready" may have its leading spaces on purpose, and the option is about line breaks and not about whitespace in general. The joining helper therefore returns such text as it is, and null takes the same early exit. Text made up only of breaks becomes an empty string, which seems the honest one-line form of nothing.

A test should pin down that a fresh panel passes "a\nb" through to the label untouched, and that turning the option on changes the label to "a b" while InfoText stays "a\nb". It should then switch the option off and expect the label to hold the break again. Further cases worth having are the option set before the text, a Windows line ending giving exactly one space, and the constructor's initial text surviving the switch.

@@ -4,7 +4,8 @@
  * and creates both children through the factory. Once the skin is applied, the icon is pinned to
  * the top-left and the label to the left, right and top edges, inset by the style's text margins.
  * Unlike the multi-line view, changing InfoText only updates the label and never resizes the
- * panel.
+ * panel. With CollapseLineBreaks switched on, a text of several lines is joined into one line for
+ * the label, while InfoText keeps returning the text as it was assigned.
  */
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Contracts.Factories;
@@ -14,6 +15,7 @@
 using DRAREREX.Framework.UI.GraphicControls.Button.CompositeBackgroundButton;
 using DRAREREX.Framework.UI.Layouts;
 using System;
+using System.Text;
 using DRAREREX.Framework.UI.OEM;
 
 namespace DRAREREX.Framework.UI.GraphicControls.InfoPanel
@@ -38,6 +40,13 @@
         private readonly Contracts.GraphicControls.Button.CompositeBackgroundButton.ICompositeBackgroundButton _infoIcon;
         private readonly SpringLayout _layout;
 
+        // Splitting on both characters also covers "\r\n"; the empty piece in between is skipped.
+        private static readonly char[] LINE_BREAK_CHARS = { '\r', '\n' };
+
+        // The text as it was assigned, before any line breaks are collapsed for the label.
+        private String _infoText;
+        private bool _collapseLineBreaks;
+
         #endregion
 
         #region Public Properties
@@ -47,10 +56,36 @@
         /// </summary>
         public String InfoText
         {
-            get => _infoTextLabel.Text;
+            // While line breaks are collapsed the label holds the joined text, so the assigned
+            // text is returned instead.
+            get => _collapseLineBreaks ? _infoText : _infoTextLabel.Text;
 
             // The panel's size stays as it is; only the label updates.
-            set => _infoTextLabel.Text = value;
+            set
+            {
+                _infoText = value;
+                updateLabelText();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a text of several lines is shown as one line. The lines are
+        /// trimmed and separated by a single space, and blank lines are left out. A text without
+        /// line breaks is shown unchanged. The default is false.
+        /// </summary>
+        public bool CollapseLineBreaks
+        {
+            get => _collapseLineBreaks;
+            set
+            {
+                if (_collapseLineBreaks == value)
+                {
+                    return;
+                }
+
+                _collapseLineBreaks = value;
+                updateLabelText();
+            }
         }
 
         #endregion
@@ -68,8 +103,9 @@
 
             _infoTextLabel = factory.CreateLabel(TEXT_SKIN_ID);
             // Copies the base control's Text once; after that the label is changed only through
-            // InfoText.
-            _infoTextLabel.Text = Text;
+            // InfoText and CollapseLineBreaks.
+            _infoText = Text;
+            updateLabelText();
             // The icon's skin comes from the caller, so each instance can show a different icon.
             _infoIcon = factory.CreateCompositeBackgroundButton(infoIconSkinId);
 
@@ -91,6 +127,42 @@
 
         #endregion
 
+        #region Text Handling
+
+        private void updateLabelText()
+        {
+            _infoTextLabel.Text = _collapseLineBreaks ? joinLines(_infoText) : _infoText;
+        }
+
+        private static String joinLines(String text)
+        {
+            // A text that is already a single line keeps its spacing.
+            if (text == null || text.IndexOfAny(LINE_BREAK_CHARS) < 0)
+            {
+                return text;
+            }
+
+            var singleLine = new StringBuilder(text.Length);
+            foreach (String line in text.Split(LINE_BREAK_CHARS))
+            {
+                String part = line.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                if (singleLine.Length > 0)
+                {
+                    singleLine.Append(' ');
+                }
+                singleLine.Append(part);
+            }
+
+            return singleLine.ToString();
+        }
+
+        #endregion
+
         #region Layout Calculations
         private void updateConstraints()
         {
